A pool recipe carries three delta E values, but offers no way to ask whether it is close enough to the target. Let callers check a recipe against their own limit for any of the three formulas, so acceptance is judged the same way everywhere.

The struct is a read-only snapshot, and its header lists three delta E values among the contents. It only hands them out as plain numbers. Code that wants to know whether a recipe is an acceptable match has to write the comparison itself, and each place can then decide differently whether a value exactly on the limit passes. RecipeMapper builds this struct and ColorShadeAssignmentDto exposes it as Recipe, so a consumer of an assignment probably meets the same question.

I add a method, IsWithinTolerance, with one optional limit per formula. A single limit would be wrong, because the three formulas give different numbers for the same pair of colours and a threshold for one says little about another. A fixed tolerance inside the struct would be wrong too, since the acceptable difference belongs to whoever asks. I also prefer a method to a computed property: it needs the caller's limits, and serializers that write out properties do not pick it up. The constructor signature needs no change for this, so the mapper's call is unaffected.

Take a recipe with DeltaE 1.4, DeltaE2000 0.9 and DeltaECmc 1.1. Today a caller reads 0.9 and compares it by hand. With the method, maxDeltaE2000: 1.0 gives true, while adding maxDeltaE: 1.2 gives false because 1.4 exceeds it. A limit of exactly 0.9 for DeltaE2000 passes, as the comparison is inclusive.

An omitted limit is skipped, so a call with no limits returns true; the comment says so, because it could surprise someone. A NaN difference fails any limit set for it, which suits an acceptance check. The three limits share a type and sit side by side, so the comment recommends named arguments. Tests should pin the inclusive boundary, each limit on its own, one failing limit among passing ones, NaN, and the call without limits. The header also gets a sentence, since the struct now does slightly more than hold data.

@@ -4,7 +4,8 @@
  * components, properties, preview RGB, quality, geometry, ingredients, three delta E values,
  * dates, SKU, contrast and the sample's source id. Everything is set once in the constructor. The
  * lists and the array are stored as the references passed in, so copies of this struct share them,
- * and a caller that changes a list later changes what this struct shows.
+ * and a caller that changes a list later changes what this struct shows. The one question it
+ * answers itself is whether the delta E values stay within limits that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -75,4 +76,20 @@
     public string Sku { get; }
     public double? Contrast { get; }
     public Guid SampleSourceId { get; }
+
+    /// <summary>
+    /// Tells whether the colour differences stay within the given limits. A limit that is left out
+    /// is not checked, so a call without limits returns true. A value equal to its limit passes,
+    /// and NaN fails any limit set for it. The limits are adjacent and of the same type, so pass
+    /// them by name.
+    /// </summary>
+    /// <param name="maxDeltaE">Highest accepted <see cref="DeltaE"/>.</param>
+    /// <param name="maxDeltaE2000">Highest accepted <see cref="DeltaE2000"/>.</param>
+    /// <param name="maxDeltaECmc">Highest accepted <see cref="DeltaECmc"/>.</param>
+    public bool IsWithinTolerance(double? maxDeltaE = null, double? maxDeltaE2000 = null, double? maxDeltaECmc = null)
+    {
+        return (maxDeltaE == null || DeltaE <= maxDeltaE)
+            && (maxDeltaE2000 == null || DeltaE2000 <= maxDeltaE2000)
+            && (maxDeltaECmc == null || DeltaECmc <= maxDeltaECmc);
+    }
 }
